The benchmark timer loses everything below one millisecond. Elapsed seconds only move in steps of 0.001, and the milliseconds text always ends in ".00", so a short block can read as zero. Fractional seconds and the two decimals of the milliseconds text should reflect the time actually measured, because short blocks are what people benchmark. The text layout and the whole-millisecond count should stay as they are.

Both GetExecutionTimeInSeconds and GetExecutionTimeInMilliSecondsText get their value from GetExecutionTimeInMilliseconds, which yields a whole count. Dividing that count by 1000.0 gives a double, but the fraction of a millisecond is already gone by then. Assigning it to a double before formatting with "0.00" has the same flaw: the format promises two decimals that can never be anything but zeros. The existing comments admit both limits, yet nothing about the return type or the text tells a caller that the digits are empty.

Two inputs show the effect. If 0.42 ms have elapsed, the seconds method returns 0 and the text reads "0.00 milliseconds", as if nothing had run. If 1234.567 ms have elapsed, they give 1.234 and "1234.00 milliseconds". Reading the stopwatch's Elapsed property instead gives 0.00042 and "0.42 milliseconds" for the first, and 1.234567 and "1234.57 milliseconds" for the second. The label prefix and the " milliseconds" suffix are untouched.

I take TotalSeconds and TotalMilliseconds from Elapsed rather than dividing ElapsedTicks by the stopwatch frequency. The raw tick route could keep slightly more detail on some hardware, but a TimeSpan already resolves 100 nanoseconds, which is far finer than the two decimals printed, and it needs no conversion arithmetic here. Changing GetExecutionTimeInMilliseconds to return a double would cure both symptoms at the source, but callers that store its result as a whole number would probably stop compiling, so it keeps its role as the whole count. Dropping the decimals from the text would be honest as well, but it would discard the very information a benchmark of a small block needs.

One consequence deserves a comment. Truncation and rounding now disagree near the top of a millisecond: at 1234.996 ms the whole count is 1234 while the text reads "1235.00 milliseconds". That is correct rounding, but someone comparing the two could take it for a fault, so the summary of the text method says so. Likewise, the seconds value is no longer an exact multiple of 0.001, and code that multiplies it by 1000 and expects a whole number would notice. The old summary, which describes seconds as derived from the milliseconds, becomes false and has to change with the calculation.

A test cannot rely on exact durations from a running stopwatch, but it can bracket them. Taking the whole count before and after a call to GetExecutionTimeInSeconds, the result times 1000 should be no less than the first count and less than the second plus one, with a tiny tolerance for floating point. To pin down the fix itself, the test should take a number of readings from a running timer and require that at least one seconds value falls between whole milliseconds, and that at least one milliseconds text has decimals other than zeros.

@@ -57,14 +57,16 @@
         }
 
         /// <summary>
-        /// Returns the seconds that have elapsed.  Seconds are returned as the
-        /// fractional value of the milliseconds that have elapsed.
+        /// Returns the seconds that have elapsed.  The fractional part is not
+        /// limited to whole milliseconds, so blocks that run for less than a
+        /// millisecond still give a value above zero.
         /// </summary>
         /// <returns>Seconds since construction.</returns>
         public double GetExecutionTimeInSeconds()
         {
-            // Seconds keep only millisecond resolution: 1234 ms gives 1.234.
-            return GetExecutionTimeInMilliseconds() / 1000.0;
+            // Read the stopwatch directly: going through the whole millisecond count would cut
+            // 1234.567 ms down to 1.234 instead of giving 1.234567.
+            return stopwatch.Elapsed.TotalSeconds;
         }
 
         /// <summary>
@@ -80,14 +82,18 @@
         }
 
         /// <summary>
-        /// Returns a string representation of milliseconds.
+        /// Returns a string representation of milliseconds, including the
+        /// fraction of a millisecond, rounded to two decimals.
+        ///
+        /// Because of the rounding the text can read one higher than the whole
+        /// count from GetExecutionTimeInMilliseconds, which truncates.
         /// </summary>
         /// <returns>Milliseconds as a string.</returns>
         public string GetExecutionTimeInMilliSecondsText()
         {
-            // Millisecond counts are whole numbers, so the two decimals are always ".00", as in
-            // "1234.00 milliseconds".
-            double milliseconds = GetExecutionTimeInMilliseconds();
+            // The fraction comes from the stopwatch itself, so the two decimals carry measured
+            // time, as in "0.42 milliseconds".
+            double milliseconds = stopwatch.Elapsed.TotalMilliseconds;
             return label + milliseconds.ToString("0.00") + " milliseconds";
         }
     }
